The ad boards that draw their picture through `GetRandTex` or `GetRandMat` pick each one with a fresh, independent roll. The same texture or material can come up several times in a row, while others in the bundle are not seen for a long stretch. With two or three images this shows as neighbouring boards or back-to-back refreshes repeating the same ad.

Random picks should instead go through the whole set before any entry repeats, and should never give the same entry twice in a row when there is more than one. Calling on an empty set should still fail as it does now.

Today `GetRandTex` and `GetRandMat` each call `UnityEngine.Random.Range(0, Count)` on their list and index with the result. Every call is independent. Nothing stops the same index from coming up repeatedly, and nothing makes sure every loaded image gets shown. `RailMgr` holds two of these managers, `mKoukoku1x1` and `mKoukoku2x1`, so this class probably supplies the billboard art along the rail. Bundles like that are small, which is where independent rolls look worst. With three textures, the chance that the next pick matches the previous one is one in three.

What I want is a shuffle bag. Fill a list with the indices 0 to Count-1, shuffle it, and hand them out one at a time. When the list is empty, refill and reshuffle. That guarantees every entry appears once per round. On top of that I add one rule at the seam between rounds. If the first index of the fresh round equals the last index handed out, I swap it with another slot, so no entry is ever drawn twice in a row when there are at least two. I also considered simply rerolling `Random.Range` until the result differs from the last one. That only removes immediate repeats and still lets some images starve, so the bag is the better fit.

Textures and materials need separate bags and separate "last index" values, because callers may use either getter independently and the two lists can differ in length. `CreateMat` builds exactly one material per texture, but only if it has been called. I keep the bags as private fields so Unity does not serialize them. The "last" values start at -1, which can never match a real index.

The drawing logic goes into one private helper, `DrawIndex`, which takes the bag, the current count and the last index. Both getters call it. The shuffle is a Fisher–Yates loop using `UnityEngine.Random.Range(0, i + 1)`; the int overload excludes the maximum, so j lands in 0..i. I draw from the end of the bag so removal is cheap. That means the seam check compares the last element with `last` and, on a match, swaps it with element 0. For count 1 the check is skipped and the helper simply returns 0 every time.

For an empty list the helper returns 0 without touching the bag. The getter then indexes `SpriteList[0]` or `MatList[0]` and throws `ArgumentOutOfRangeException` exactly as today. The getter reads the element before storing the index as last, so a failed call leaves no stale state behind. The existing comment on `GetRandTex` describes `Random.Range` bounds for a single roll, which no longer matches, so I rewrite it to describe the bag behaviour and keep the note about the empty-list throw.

The lists can change underneath a bag. `CreateMat` appends materials, so I clear `MatBag` at its start; newly created materials then join at once instead of waiting a full round. `Remove` hands both lists to the game manager for disposal. Whether `DestroyTex` and `RemoveMat` also empty the lists still has to be checked. Either way, after `Remove` the bags should be cleared and the last indices reset to -1, so a later reload starts clean. As a safety net against a list that shrank for any other reason, the helper drops bag entries that are at or beyond the current count before drawing. That way it never returns an index that has become invalid.

Examples with three textures. Under the present code, three calls could give 1, 1, 1, each repeat having a one-in-three chance. Under the new code, suppose the first shuffle leaves the bag as [2, 0, 1]. The calls return 1, 0, 2, and `TexLast` becomes 2. Now suppose the next shuffle yields [1, 0, 2]. Its end element 2 equals last, so it is swapped with element 0, giving [2, 0, 1], and the next picks are 1, 0, 2 again with no repeat at the seam. With two textures the seam rule forces strict alternation, 0, 1, 0, 1 or the reverse. That follows from the requirement and is acceptable.

Callers are unaffected in signature. `mKoukoku1x1.Remove()` and `mKoukoku2x1.Remove()` still compile and still pass the same lists to the game manager; they now also reset the bags. The public fields `SpriteList`, `MatList` and `AssetPath` keep their names and types. `Load`, `LoadComp` and the per-texture loop in `CreateMat` behave as before.

A test should pin down several things. For N entries, any N consecutive calls starting on a round boundary return each index exactly once. No two consecutive calls return the same index when N is at least 2. N equal to 1 always returns element 0. An empty list still throws. After `Remove` the next draw can return any index, and after a fresh `CreateMat` it can return any index except the last one handed out, including ones added since the previous round.

@@ -13,10 +13,22 @@
     public List<Material> MatList = new List<Material>();
     public string AssetPath;
 
+    // Shuffle bags of indices still to be handed out in the current round, and the index handed
+    // out last, so random picks cover every entry before repeating and never repeat back to back.
+    private List<int> TexBag = new List<int>();
+    private List<int> MatBag = new List<int>();
+    private int TexLast = -1;
+    private int MatLast = -1;
+
     public void Remove()
     {
         SingletonMonoBehaviour<cGameMgr>.Instance.DestroyTex(SpriteList);
         SingletonMonoBehaviour<cGameMgr>.Instance.RemoveMat(MatList);
+
+        TexBag.Clear();
+        MatBag.Clear();
+        TexLast = -1;
+        MatLast = -1;
     }
 
     public IEnumerator Load(string asset_path)
@@ -62,6 +74,9 @@
 
     public void CreateMat(Material base_mat)
     {
+        // New materials are appended below, so the current round is dropped to let them join at once.
+        MatBag.Clear();
+
         for (int i = 0; i < SpriteList.Count; ++i) {
             Material mat = SingletonMonoBehaviour<cGameMgr>.Instance.MgrInstantiate<Material>(base_mat);
             mat.SetTexture(Define.Shader_MainTex, SpriteList[i]);
@@ -71,16 +86,55 @@
 
     public Texture2D GetRandTex()
     {
-        // The int overload of Random.Range excludes the maximum, so with 3 textures rnd is 0, 1 or
-        // 2, while an empty list gives 0 and the indexer throws.
-        int rnd = UnityEngine.Random.Range(0, SpriteList.Count);
-        return SpriteList[rnd];
+        // Every texture is handed out once per shuffled round, and the same one never comes twice
+        // in a row when there are at least two, while an empty list gives 0 and the indexer throws.
+        int rnd = DrawIndex(TexBag, SpriteList.Count, TexLast);
+        Texture2D tex = SpriteList[rnd];
+        TexLast = rnd;
+        return tex;
     }
 
     public Material GetRandMat()
     {
-        int rnd = UnityEngine.Random.Range(0, MatList.Count);
-        return MatList[rnd];
+        int rnd = DrawIndex(MatBag, MatList.Count, MatLast);
+        Material mat = MatList[rnd];
+        MatLast = rnd;
+        return mat;
+    }
+
+    private int DrawIndex(List<int> bag, int count, int last)
+    {
+        if (count <= 0) {
+            return 0;
+        }
+
+        // Indices that no longer fit the list are dropped in case it shrank since the round began.
+        bag.RemoveAll(idx => idx >= count);
+
+        if (bag.Count == 0) {
+            for (int i = 0; i < count; ++i) {
+                bag.Add(i);
+            }
+
+            // The int overload of Random.Range excludes the maximum, so j is 0 to i.
+            for (int i = count - 1; i > 0; --i) {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = bag[i];
+                bag[i] = bag[j];
+                bag[j] = tmp;
+            }
+
+            // Indices are drawn from the end, so the new round must not start with the last one given.
+            if (count > 1 && bag[bag.Count - 1] == last) {
+                int tmp = bag[0];
+                bag[0] = bag[bag.Count - 1];
+                bag[bag.Count - 1] = tmp;
+            }
+        }
+
+        int next = bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        return next;
     }
 
 }
